Speed-up markers ignore the required goal they are given. Every other marker type goes away once that goal is completed, but a speed-up marker stays valid for as long as time runs at normal speed, so players keep being told something they have finished learning. Make speed-up markers expire with their required goal, and make their speed hint follow both goal conditions as soon as those are assigned.

The SpeedUp branch of isValid returns the time scale comparison directly, so control never reaches the last line of the method, where RequiredGoal is tested. The comment in that branch admits as much. The setter accepts a goal for any marker, and ActionSetUiMarker calls setRequiredGoal and then setExcludedGoal on the markers it builds, including those from the type-only constructor. A goal configured on a speed-up marker is therefore stored and then has no effect.

The smallest cure is to make the speed test a reason to reject instead of the whole answer. If the time scale is above 1 the branch returns false; otherwise control falls through to the same closing expression the other types use. I prefer this to repeating the goal test inside the branch, because two copies of the rule could drift apart. A null RequiredGoal still makes the closing expression true, so a speed-up marker without one gets the same answer as today.

Take a speed-up marker whose required goal is completed, with no excluded goal and a time scale of 1. Today 1 <= 1 gives true and the marker is valid; afterwards the speed test passes, the goal test fails and the result is false. With the goal unfinished at scale 1, both versions give true. At scale 2, both give false whatever the goal's state.

The second half of the problem is timing. The header says the speed hint is driven once by the type-only constructor and then on each tick, yet goals arrive through setters after construction. The constructor therefore judges a marker that has no goals yet, and the hint can appear for a marker whose conditions forbid it until the next tick corrects it. Calling updateSpeedHint from both setters closes that gap, and since it acts only for SpeedUp markers, the setters stay plain assignments for the rest. Passing goals to the constructor instead would mean altering how markers are built elsewhere. The header comment has to mention the setters, or it becomes false.

The saved state needs no new field, so the stored format stays as it is. Speed-up markers already configured with a required goal, probably including ones restored from a save, will start to expire, which is the point of the change. Several speed-up markers sharing one hint could still pull it in different directions; that is already possible through excluded goals, and I leave it alone. Tests should pin down the three cases above plus a null required goal. They should also check that assigning a completed required goal, or an uncompleted excluded goal, to a fresh speed-up marker withdraws the speed hint without waiting for a tick, and that a context-action marker's setters leave the hint untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes one interface hint and decides whether it should show now. isValid combines goal
  * conditions with per-type checks on the game speed and on the danger level of the current
- * selection. A SpeedUp marker also drives the goal manager's speed hint, once when built with the
- * type-only constructor and again on each tick.
+ * selection. A SpeedUp marker also drives the goal manager's speed hint: when built with the
+ * type-only constructor, whenever one of its goals is assigned, and again on each tick.
  */
 using UnityEngine;
 using MeldeMex;
@@ -83,14 +83,24 @@
             return mSaveState.WorkAreaId;
         }
 
+        /// <summary>
+        /// The marker stops being valid once this goal is completed. Goals are assigned after
+        /// construction, so a SpeedUp marker brings its hint up to date here.
+        /// </summary>
         public void setRequiredGoal(Goal goal)
         {
             mSaveState.RequiredGoal.Value = goal;
+            updateSpeedHint();
         }
 
+        /// <summary>
+        /// The marker is not valid until this goal is completed. As with the required goal, a
+        /// SpeedUp marker brings its hint up to date here.
+        /// </summary>
         public void setExcludedGoal(Goal goal)
         {
             mSaveState.ExcludedGoal.Value = goal;
+            updateSpeedHint();
         }
 
         public void setMaxDangerLevel(DangerLevel dangerLevel)
@@ -112,9 +122,12 @@
                         
             if(mSaveState.MarkerType == UiMarkerType.SpeedUp)
             {
-                // SpeedUp returns here, so its RequiredGoal is never checked. It is valid while
-                // time runs at normal speed or slower: a time scale of 1 is valid and 2 is not.
-                return TransientSingleton<TimeManager>.CurrentInstance.getTimeScale() <= 1;
+                // Only relevant while time runs at normal speed or slower: a time scale of 1
+                // passes and 2 does not. The RequiredGoal check below still applies.
+                if (TransientSingleton<TimeManager>.CurrentInstance.getTimeScale() > 1)
+                {
+                    return false;
+                }
             }
             else if(mSaveState.MarkerType == UiMarkerType.ContextAction)
             {
@@ -130,6 +143,7 @@
                 }
             }
 
+            // Applies to every marker type: the marker expires once RequiredGoal is completed.
             return mSaveState.RequiredGoal.Value == null || !TransientSingleton<GoalManager>.CurrentInstance.isGoalCompleted(mSaveState.RequiredGoal.Value);
         }
 
